When a plan has no p_master_plan value, the plan detail header hides the two options about the starting plan: colouring its subjects and writing its hour counts. Both options still report themselves as switched on, so the grid is told to apply something the user can neither see nor turn off. For such a plan, AjFarebneZdedene and PisatZmenyHodiny should report false. The user's ticks should survive and apply again once a plan with a starting plan is shown. If the plan gains or loses its starting plan while Detail is open, both checkboxes and both answers should be right before the grid refills.

InitPlanVzdelavaci decides whether the two checkboxes about the starting plan make sense for the plan on display. It asks the row whether p_master_plan is null and sets Visible on checkFarebneZdedene and checkPisatZmenyHodiny to match. That is all it does with the answer. The two properties that tell the rest of the program what the user chose, AjFarebneZdedene and PisatZmenyHodiny, return Checked and nothing else. Hiding a control does not change its Checked value, so the panel says two different things about the same plan.

The existing comment in InitPlanVzdelavaci even spells out the consequence: the checkboxes start checked, so a hidden one still reports true. For a plan without a starting plan that is the wrong answer. There is nothing inherited to colour and no hour counts to quote, and the user has no visible box to clear. Whatever reads the properties, probably the code that fills the grid, has to rediscover that the option is meaningless or act on it anyway.

Take a row whose p_master_plan is null, with both boxes still in their initial state. Today both Visible values are set to false, while AjFarebneZdedene returns true and PisatZmenyHodiny returns true. With the change, the same row sets m_MaVychodziPlan to false, the boxes are hidden as before, and both properties return false. For a row that has a p_master_plan value, with the colouring box cleared and the hours box ticked, the results are false and true both before and after, because the new condition is true and only Checked decides.

The obvious shortcut is to clear the boxes when they are hidden. I don't want that. Every checkbox change makes the detail object refill its grid, so clearing them inside InitPlanVzdelavaci would start a refill in the middle of setting up the header. It would also throw away the user's choice: someone who moves from a plan with a starting plan to one without and back would find the ticks altered. Leaving Checked alone and qualifying it in the properties avoids both problems.

The other shortcut is to return Visible && Checked. In Windows Forms the Visible getter does not simply give back the last value assigned; it is also false while any parent is hidden. If the grid is filled before the panel appears on screen, a plan that does have a starting plan would then lose its colouring and its hour counts. So I keep the fact in a field of its own, m_MaVychodziPlan, and set it in the same small method that sets the two Visible values. The state of the boxes and the answers of the properties then cannot drift apart.

That field brings one new risk, which is going stale. The Detail button calls Detail and then refills the grid if the form still shows the plan detail view. Detail probably lets the user change the plan itself, including which plan it starts from, and I don't want to assume that it calls InitPlanVzdelavaci afterwards. If it doesn't, a plan that has just been given a starting plan would go on answering false, where today it answers true. I would be trading one wrong answer for another.

To close that, the panel remembers the row it was last initialised with and asks it again after Detail returns, just before the refill. The order matters, since the refill is the moment when the answers are likely to be read. It also corrects the boxes themselves, whose visibility the click handler does not touch today. If Detail does lead to a fresh InitPlanVzdelavaci, the remembered row is simply the newer one and the second look gives the same result.

Asking a row again later is not quite as safe as asking the one just handed in. If the data set has been reloaded or the plan deleted, reading a column of the old row throws. So the refresh skips a row whose state is Detached or Deleted and keeps the last known answer. InitPlanVzdelavaci does not go through that check. It reads the given row directly, as it does now, so a row that has not been added to its table yet is still evaluated and not silently ignored.

Before InitPlanVzdelavaci has run there is no row to ask. The field therefore starts as true, and the properties return the plain check state until a plan is known, exactly as they do today. MainForm creates the control with itself as the only argument and holds it in a public field, and neither of those needs to alter. The names and types of the properties and the signature of InitPlanVzdelavaci stay as they are too.

What a caller can notice is the order in which it works. If some path fills the grid for a new plan before calling InitPlanVzdelavaci, the properties will answer for the previous plan, and that now matters when the previous plan had no starting plan. Initialising the header first is the natural order, so this is probably fine, but the places that open a plan should be checked for it.

Two comments would become false and have to follow the behaviour: the file header, which says that all three properties expose the checkbox states, and the remark in InitPlanVzdelavaci about hidden boxes reporting true. The two affected properties also get a short description, because their value is no longer just the tick.

A test should initialise the control with a row lacking p_master_plan and expect false from both properties while both Checked values stay true. It should then initialise with a row that has the value and expect the ticks back, including one cleared beforehand. This should hold without the control ever being placed on a visible form, which rules out the version based on Visible. A further case should change p_master_plan on the row during Detail and expect the new answers by the time the grid is refilled, and another should delete the row there and expect no exception from the refresh.

@@ -2,7 +2,8 @@
  * A header panel user control that shows a plan's name and forwards each button click to the
  * m_PlanVzdelavaciDetail object of the owning MainForm, which does the work on the grid. Every
  * checkbox change makes that object refill its grid, and three read-only properties expose the
- * checkbox states as booleans. InitPlanVzdelavaci is called after construction to set the title
+ * chosen options as booleans; the two options about the starting plan are reported as false when
+ * the plan has none. InitPlanVzdelavaci is called after construction to set the title
  * and which controls are shown or enabled, and EnableHoreDole lets the owner enable the Hore and
  * Dole buttons separately.
  */
@@ -37,6 +38,20 @@
 		/// through it, so clicks fail if it is null.
 		/// </summary>
 		private MainForm m_Form;
+
+		/// <summary>
+		/// Row given to the last InitPlanVzdelavaci call, null before the first one. It is kept so
+		/// that p_master_plan can be read again after Detail returns.
+		/// </summary>
+		private MainDataSet.PlanVzdelavaciRow m_PlanRow = null;
+
+		/// <summary>
+		/// True when the plan has a p_master_plan value. The Visible property of the checkboxes
+		/// cannot be used for this, because it is also false while a parent control is hidden.
+		/// Starts as true, so the plain check states are reported until a plan is known.
+		/// </summary>
+		private bool m_MaVychodziPlan = true;
+
 		private System.Windows.Forms.LinkLabel linkPopis;
 		public System.Windows.Forms.Button btnEdit;
         private Button btnHore;
@@ -219,14 +234,41 @@
 
         }
 		#endregion
+
+        /// <summary>
+        /// Shows or hides both checkboxes about the starting plan and remembers the reason for
+        /// their properties. The check states are left alone, so the user's choice survives a
+        /// plan without a starting plan and no refill of the grid is triggered.
+        /// </summary>
+        private void NastavVychodziPlan(bool maVychodziPlan)
+        {
+            m_MaVychodziPlan = maVychodziPlan;
+            checkFarebneZdedene.Visible = maVychodziPlan;
+            checkPisatZmenyHodiny.Visible = maVychodziPlan;
+        }
+
+        /// <summary>
+        /// Reads p_master_plan again from the remembered row. The last known state is kept when
+        /// the row can no longer be read.
+        /// </summary>
+        private void ObnovVychodziPlan()
+        {
+            if (m_PlanRow == null)
+                return;
+            // Reading a column of a removed or deleted row throws an exception.
+            if (m_PlanRow.RowState == System.Data.DataRowState.Detached
+                || m_PlanRow.RowState == System.Data.DataRowState.Deleted)
+                return;
+            NastavVychodziPlan(!m_PlanRow.Isp_master_planNull());
+        }
+
 		public void InitPlanVzdelavaci(PlanVzdelavaci pv, MainDataSet.PlanVzdelavaciRow pvr)
 		{
 			labelNazovPlanu.Text = pv.Nazov;
-            // Both checkboxes are shown only when the plan row has a p_master_plan value; the
-            // designer starts them checked, so a hidden checkbox still reports true through its
-            // property.
-            checkFarebneZdedene.Visible = !pvr.Isp_master_planNull();
-            checkPisatZmenyHodiny.Visible = !pvr.Isp_master_planNull();
+            // Both checkboxes are shown only when the plan row has a p_master_plan value; while
+            // they are hidden, their properties report false whatever the check state is.
+            m_PlanRow = pvr;
+            NastavVychodziPlan(!pvr.Isp_master_planNull());
             // Adding and deleting are disabled when PlanVzdelavaci.JeOficialny returns true for
             // the plan's ID; editing and moving are not touched here.
             btnPridaj.Enabled = !PlanVzdelavaci.JeOficialny(pvr.PlanVzdelavaciID);
@@ -268,9 +310,13 @@
         {
             m_Form.m_PlanVzdelavaciDetail.Detail();
             // The check runs after Detail returns, so the grid is refilled only while the form
-            // still shows the plan detail view.
+            // still shows the plan detail view. The starting plan may have changed in the
+            // meantime, so it is read again before the refill.
             if (m_Form.m_currentlyShowing == Const.CONST_SHOWING_PLAN_VZDELAVACI_DETAIL)
+            {
+                ObnovVychodziPlan();
                 m_Form.m_PlanVzdelavaciDetail.FillDataGridPlanVzdelavaci();
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -297,19 +343,27 @@
             }
         }
 
+        /// <summary>
+        /// True when subjects of the starting plan should be coloured; always false for a plan
+        /// without a starting plan, where the checkbox is hidden.
+        /// </summary>
         public bool AjFarebneZdedene
         {
             get
             {
-                return checkFarebneZdedene.Checked;
+                return m_MaVychodziPlan && checkFarebneZdedene.Checked;
             }
         }
 
+        /// <summary>
+        /// True when hour counts of the starting plan should be written; always false for a plan
+        /// without a starting plan, where the checkbox is hidden.
+        /// </summary>
         public bool PisatZmenyHodiny
         {
             get
             {
-                return checkPisatZmenyHodiny.Checked;
+                return m_MaVychodziPlan && checkPisatZmenyHodiny.Checked;
             }
         }
 
